Every page change, stage change, refresh and answer action reloads the question list. Each reload walks the whole subject JSON twice, once for the subject id and once for the stage id, and compares every subject name both times. Both ids should come from a single walk, with results unchanged.

UpdateDataContext runs on almost every interaction: page navigation, stage selection, mode and status changes, refresh, and after answering or deleting. In question mode it calls GetSubjectIdBySubjectNameFromData and then GetStageIdFromData with the same array and subject name. Each call reads VerifySubjectData from the view model and scans the array from the start. Each call also calls ToString on item["subject"]["subject_name"] for every element it passes. The subject lookup is simply redone inside the stage lookup, which already visits every element whose name matches.

I would rather have GetStageIdFromData hand back the subject id through an out parameter than add a third helper that repeats the stage search. The stage loop already reaches the right elements, so it only needs to record the subject_id of the first match, and the caller reads VerifySubjectData once. GetSubjectIdBySubjectNameFromData stays as it is. The method is private and probably has only this one caller, so changing its signature is safe.

The results have to match the old pair of calls exactly. The subject id must come from the first matching element, even if a later duplicate holds the stage. A flag handles that. Testing whether subjectId is still empty would be wrong, because it would let a later element replace a first match whose id really is "". The loop still returns as soon as a stage matches. By then the subject id is set, because the element holding that stage was either the first match or came after it. A null array gives two empty strings, as before. A subject with no match also leaves both empty and ends the scan after one pass. A test should cover a duplicated subject name whose stage is in the second element, to pin down that the subject id still comes from the first.

Take the array [{"subject":{"subject_name":"Math","subject_id":"7"},"stage":[{"stage_name":"S1","stage_id":"3"}]}] with subject "Math" and stage "S1". Today it gives subjectId "7" and stageId "3" after two scans, and with one scan it gives the same pair. With subject "Art", both versions give two empty strings. Today that costs two full passes with two name conversions per element, and it will cost one pass with one conversion per element.

@@ -121,20 +121,29 @@
 
         /// <summary>
         /// Every element whose subject name matches is searched, with no break, and the first stage
-        /// in it whose name matches gives the stage_id. A null array or no match returns an empty
-        /// string.
-        /// </summary>
-        private string GetStageIdFromData(JArray array,string subjectName, string stageName)
+        /// in it whose name matches gives the stage_id. In the same pass the subject_id of the first
+        /// matching element is returned through subjectId. A null array or no match gives empty
+        /// strings.
+        /// </summary>
+        private string GetStageIdFromData(JArray array,string subjectName, string stageName, out string subjectId)
         {
             string sid = string.Empty;
+            subjectId = string.Empty;
+            bool subjectFound = false;
             if (array == null)
             {
                 return sid;
             }
             foreach (var item in array)
             {
-                if (item["subject"]["subject_name"].ToString() == subjectName)
-                {
+                JToken subject = item["subject"];
+                if (subject["subject_name"].ToString() == subjectName)
+                {
+                    if (!subjectFound)
+                    {
+                        subjectId = subject["subject_id"].ToString();
+                        subjectFound = true;
+                    }
                     JArray stages = item["stage"] as JArray;
                     if (stages!=null)
                     {
@@ -170,8 +179,9 @@
                     // keep up to date, and are then mapped to ids with the stored JSON.
                     string stageName = HoorayClientViewModel.Instance.CurrentStage;
                     string subjectName = HoorayClientViewModel.Instance.CurrentSubject;
-                    string subjectId = GetSubjectIdBySubjectNameFromData(HoorayClientViewModel.Instance.VerifySubjectData, subjectName);
-                    string stageId = GetStageIdFromData(HoorayClientViewModel.Instance.VerifySubjectData, subjectName, stageName);
+                    // Both ids are resolved in a single pass over the stored JSON.
+                    string subjectId;
+                    string stageId = GetStageIdFromData(HoorayClientViewModel.Instance.VerifySubjectData, subjectName, stageName, out subjectId);
                     // The question list is emptied before the view model is asked for the new
                     // page.
                     HoorayClientViewModel.Instance.QuestionList.Clear();
